The alarm sounds have a built-in default for general alarms and another for AIS alarms. Once a user has picked something else, nothing says what the default was or offers a way back to it. The settings code should be able to ask which sound is the default for either kind, ask whether the default is in effect now, and go back to it for one kind without touching the other. Going back should forget the stored choice, and a sound that is playing should switch only if the sound in effect really changes. Existing choices and lookups must behave as they do today.

The defaults exist today only as private constants, and the only use made of them is inside Get: as the fallback value for the preference lookup, as the id when the platform layer is missing, and as the last resort when the stored id matches no known sound. A caller gets a Sound back and cannot tell whether it was chosen or is simply the default. Set can write an id, but nothing removes one. So the way back to the default is to know its id from somewhere else and store it as if it were an ordinary choice.

Take the AIS side with "sonar" stored under "alarmsound.ais", assuming that is an id in All. Get(true) returns the sonar sound, and nothing in the present code tells a caller that "kollision" is what an untouched installation would use. With the new members, GetDefault(true) gives the "kollision" sound, IsDefault(true) is false, and after Reset(true) the key is gone, so Get(true) falls back to "kollision" and IsDefault(true) becomes true. The general choice lives under "alarmsound.general" and is not touched.

The obvious shortcut is to have a reset call Set with the default id. I prefer removing the key. A stored "kollision" is a deliberate choice by the user, while a missing key means that no choice has been made. If the default is ever changed, someone who has reset should follow the new one, and someone who picked the old sound by hand should keep it. Removing the key also leaves the stored format alone: the same two keys hold the same kind of ids, and an absent key is already a state Get handles through its fallback argument.

Reset needs the same choice between the two keys, and the default lookup needs the same choice between the two ids. Those conditionals are already written out several times in Get and once more in Set. Repeating them again invites a slip where one branch reads one kind and removes the other, so I put each in a small private helper, DefaultId and PrefKey, and let Get and Set go through them. The final fallback in Get becomes GetDefault, which does the same search in All as before. The results of Get and the key that Set writes are the same for both values of the flag.

The Changed event takes some thought. The alarm sound service refreshes itself on that event, so raising it when nothing differs could needlessly disturb an alarm that is sounding. Reset therefore notes beforehand whether the default is in effect and raises Changed only if it was not. Set keeps raising it as it does now, because altering that would be a different matter. The summary on the event speaks only of a choice being changed, so it has to mention a reset as well.

IsDefault compares the sound in effect, not the raw stored value. If "alarmsound.ais" holds an id that All no longer contains, Get already returns the default, and it would be misleading to report anything else. Reset in that situation still removes the stale key but stays silent, since the sound before and after is the same. The same goes for a default that was stored explicitly: the key disappears and no event follows.

The removal gets the same try and catch as the write in Set, with the same remark about the missing platform layer in tests. Without that layer Get always ends up at the default, so IsDefault is true and Reset does nothing observable. That is consistent, though it also means a plain unit test cannot see the event fire from Reset.

What such a test can pin down is that GetDefault(false) and GetDefault(true) are what Get returns for each kind, that IsDefault is true for both, and that Reset neither throws nor raises Changed. The full path, from a stored other sound through removal to exactly one event, needs working preferences and is probably best checked on a device. The settings page and the sound picker keep compiling as they are, and showing a reset choice there is a separate step.

@@ -31,22 +31,32 @@
     private const string PrefGeneral = "alarmsound.general";
     private const string PrefAis = "alarmsound.ais";
 
-    /// <summary>Sker når et valg ændres, så den lyd der spilles lige nu også skifter.</summary>
+    private static string DefaultId(bool ais) => ais ? DefaultAis : DefaultGeneral;
+
+    private static string PrefKey(bool ais) => ais ? PrefAis : PrefGeneral;
+
+    /// <summary>Sker når et valg ændres eller nulstilles, så den lyd der spilles lige nu også skifter.</summary>
     public static event Action? Changed;
+
+    /// <summary>Standardlyden, som gælder indtil brugeren selv vælger en anden.</summary>
+    public static Sound GetDefault(bool ais) => All.First(s => s.Id == DefaultId(ais));
+
+    /// <summary>Sand når den gældende lyd er standardlyden, uanset om den er valgt eller blot falder tilbage.</summary>
+    public static bool IsDefault(bool ais) => Get(ais).Id == DefaultId(ais);
 
     public static Sound Get(bool ais)
     {
         string id;
         try
         {
-            id = Microsoft.Maui.Storage.Preferences.Default.Get(ais ? PrefAis : PrefGeneral, ais ? DefaultAis : DefaultGeneral);
+            id = Microsoft.Maui.Storage.Preferences.Default.Get(PrefKey(ais), DefaultId(ais));
         }
         catch
         {
-            id = ais ? DefaultAis : DefaultGeneral; // ingen platform-laag i tests
+            id = DefaultId(ais); // ingen platform-laag i tests
         }
         return All.FirstOrDefault(s => s.Id == id)
-               ?? All.First(s => s.Id == (ais ? DefaultAis : DefaultGeneral));
+               ?? GetDefault(ais);
     }
 
     public static void Set(bool ais, string id)
@@ -57,7 +67,7 @@
         }
         try
         {
-            Microsoft.Maui.Storage.Preferences.Default.Set(ais ? PrefAis : PrefGeneral, id);
+            Microsoft.Maui.Storage.Preferences.Default.Set(PrefKey(ais), id);
         }
         catch
         {
@@ -65,4 +75,25 @@
         }
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Glemmer brugerens valg, så standardlyden gælder igen. Nøglen fjernes i stedet for at gemme
+    /// standarden som et valg, så en senere ændret standard også slår igennem.
+    /// </summary>
+    public static void Reset(bool ais)
+    {
+        bool wasDefault = IsDefault(ais);
+        try
+        {
+            Microsoft.Maui.Storage.Preferences.Default.Remove(PrefKey(ais));
+        }
+        catch
+        {
+            // ingen platform-laag i tests
+        }
+        if (!wasDefault)
+        {
+            Changed?.Invoke();
+        }
+    }
 }
